The build settings panel loses edits without a word. If the project's ASConfig table has no Location or FileName row, changing the output folder or file name in the grid stores nothing. The project is still reported as changed, and the next refresh shows the old default again. A project whose configuration lacks these rows can never get a build output set from this panel. Editing a value should create the missing row so the setting sticks. The project should only be reported as changed when a value was actually stored.

Today SaveData runs after every property grid edit. For each of the two settings it calls Select on the ASConfig table with a Name filter, takes element [0] and assigns obj.OutputPath or obj.OutputFile to its "Value" column. Each statement sits in its own try with an empty catch. When the row is missing, Select returns an empty array, [0] throws, and the catch swallows it. The comment above those lines already admits the flaw: a missing row means the edited value is silently not stored, yet mainForm.ProjectChanged is still called. So the control tells the host the project changed when nothing in the project did.

The trouble comes from the code assuming the rows always exist. LoadData copes with their absence by leaving ObjRawInfo's defaults in place, which is fine for display. SaveData has no counterpart that supplies the row. A project created without those entries, or one whose table was trimmed, can show the grid and accept typing, but nothing reaches the DataSet. RefreshContents calls LoadData again, which builds a fresh ObjRawInfo, so the user's value disappears on the next refresh.

Here is an example. Take a project whose ASConfig table has a Location row but no FileName row, and the user types game.swf as the output file. Under the present lines Location is rewritten with its current value and the FileName write throws and is swallowed. ProjectChanged fires, and after a refresh OutputFile is back at whatever ObjRawInfo defaults to. Under the new lines the FileName row is missing, so a new row is created with Name set to FileName and Value set to game.swf and added to the table. ProjectChanged fires, and LoadData's Select finds the row on the next refresh.

The second example is a project with no ASConfig table at all. Today both writes throw inside their try blocks and ProjectChanged is still called. Afterwards, neither value is stored and ProjectChanged is not called, because nothing changed.

I want the write-or-create logic in one private helper that takes the row name and the value and returns whether anything was stored. SaveData then calls it twice. Copying the create branch into both one-line try statements would double the code, and the two copies would drift apart. The helper returns false early for a null project or a table that DataTableCollection's indexer reports as null. Everything that touches rows is inside a try, and the catch turns any failure into false. That keeps the file's tolerant style, where a misconfigured project never throws out of a grid event handler.

Creating the row uses NewRow, sets Name and Value, and then Rows.Add. If the table's schema rejects the row, for example because another column disallows nulls or a constraint fails, Rows.Add throws before the row joins the table. The detached row is just dropped and the helper returns false. If the table has no Name column, the Select filter throws first and the same path applies. A null property value behaves as it does today. Assigning null to a DataRow column throws, so that write is skipped and reported as not stored. I am not converting null to DBNull, because that would change what ends up in the stored project for an existing row.

I considered creating the missing rows in LoadData instead. That would mutate the project simply because the user opened the panel, and it would do so without any edit to justify a ProjectChanged. Writing only on save keeps opening the panel side-effect free. I also considered creating the whole ASConfig table when it is absent. The table probably has a schema the rest of the program relies on beyond Name and Value, and guessing it here is riskier than leaving that case alone.

SaveData evaluates both helper calls into separate locals before testing them. That way a success on Location does not skip the FileName write, which a short-circuiting condition would do. ProjectChanged is called when either one succeeded. This is another difference a caller can observe: the main form no longer hears about edits that stored nothing. When something was stored, mainForm must still be assigned, as before. The early return when obj is null stays as it is.

Two comments become false and need mending. The header says every grid edit writes both values and then reports the project as changed. The comment in SaveData describes the silent loss. The LoadData comment about missing rows is still accurate, but it should mention that a later edit now supplies the row. The filter string is built from the two fixed names, so no quoting concerns arise.

A test should pin down a few cases. With an ASConfig table that has Name and Value columns but no rows, one grid edit should leave exactly two rows, each holding the edited values, and ProjectChanged should be called once. With existing rows, the values should be updated in place and no new rows added. With a DataSet lacking the table, nothing should be written and ProjectChanged should not be called. Finally, after saving into an empty table, RefreshContents should produce an object whose OutputPath and OutputFile match what was entered.

@@ -3,8 +3,8 @@
  * FileName rows of the project's ASConfig table, through a property grid. The host must call
  * AssignMainForm and AssignProject before Attach, because LoadData reads the project and SaveData
  * notifies the main form. Attach builds a fresh ObjRawInfo from the two rows and binds it to the
- * grid. Every grid edit writes both values back to the table and then reports the project as
- * changed.
+ * grid. Every grid edit writes both values back to the table, adding either row when it is
+ * missing, and reports the project as changed when at least one value was stored.
  */
 using System;
 using System.Drawing;
@@ -119,7 +119,7 @@
 			obj = new ObjRawInfo();
 			// Select returns the rows whose Name matches; if none exist, [0] throws and the empty
 			// catch leaves the property at ObjRawInfo's own default. A null project or missing
-			// table is swallowed the same way.
+			// table is swallowed the same way. SaveData adds a missing row on the next edit.
 			try{obj.OutputPath = project.Tables["ASConfig"].Select("Name='Location'")[0]["Value"].ToString();}catch{}
 			try{obj.OutputFile = project.Tables["ASConfig"].Select("Name='FileName'")[0]["Value"].ToString();}catch{}
 
@@ -132,14 +132,48 @@
 			if(obj == null)
 				return;
 
-			// A missing row means the edited value is silently not stored, yet ProjectChanged
-			// below is still called.
-			try{project.Tables["ASConfig"].Select("Name='Location'")[0]["Value"] = obj.OutputPath;}catch{}
-			try{project.Tables["ASConfig"].Select("Name='FileName'")[0]["Value"] = obj.OutputFile;}catch{}
+			// Each value goes into its row, and a missing row is created first so the edit is
+			// not lost. A null project, a missing table or a row the table rejects stores nothing.
+			bool storedPath = StoreConfigValue("Location", obj.OutputPath);
+			bool storedFile = StoreConfigValue("FileName", obj.OutputFile);
 			
-			// Runs after every grid edit, whether or not either write succeeded; mainForm must
-			// already be assigned.
-			mainForm.ProjectChanged();
+			// The main form hears about the edit only if at least one value reached the table;
+			// mainForm must already be assigned in that case.
+			if(storedPath || storedFile)
+				mainForm.ProjectChanged();
+		}
+		/// <summary>
+		/// Writes val into the Value column of the ASConfig row with the given name, adding the
+		/// row when the table has none. Returns false if nothing could be stored.
+		/// </summary>
+		private bool StoreConfigValue(string name, string val)
+		{
+			if(project == null)
+				return false;
+			DataTable table = project.Tables["ASConfig"];
+			if(table == null)
+				return false;
+
+			try
+			{
+				DataRow[] rows = table.Select("Name='" + name + "'");
+				if(rows.Length > 0)
+				{
+					rows[0]["Value"] = val;
+				}
+				else
+				{
+					DataRow row = table.NewRow();
+					row["Name"] = name;
+					row["Value"] = val;
+					table.Rows.Add(row);
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
 		}
 	}
 }
